Progress through the adventure should only ever be about adventure missions. Today, once every adventure mission is won, the suggested battle is whatever mission happens to be last, even if that is an arena. Before the first win, the latest completed mission can likewise be some other kind of map point. The next and previous map locations also stop at such points on the way. Wanted: all of these answers stay on adventure missions, with nothing returned when there are none, and the whole-map and per-world answers follow one rule. Lookups within a world should otherwise keep their results.

The questions at stake here are all about where the player stands in the adventure: what was won last, what to play next, and which node lies before or after a given one. The present code answers them in separate methods, and each method decides for itself which missions count. They do not agree, and the disagreement shows at the ends of the list, where a filtered search finds nothing and a fallback takes over.

GetLatestIncompleteMission is the clearest case. It collects the missions that are not completed and whose BattleType is MapManager.MapPointType.Mission, prefers an unlocked one, and otherwise takes the first. When nothing is open it returns missions[missions.Count - 1], and that index goes into the unfiltered list. Its summary promises the adventure mission to play next, yet a player who has finished the adventure gets the last entry of any type. SuggestedBattleID passes that mission's BattleID straight on, so the map can point at an arena as if it were the next step of the story.

Take three missions: 1 and 2 are adventure missions, both completed, and 3 is an arena. Under the present lines the open list is empty, the fallback picks index 2 of the full list, and the suggested battle is the arena's. With the fallback confined to adventure missions the answer is mission 2, the last one of the adventure. If mission 2 is still open, both versions return mission 2, so ordinary play in the middle of the adventure is untouched.

GetLatestCompletedMission has the mirror image of the same slip. Its search asks for completed missions of the Mission type, but when none is found it returns missions[0], whatever that is. With an arena at id 1, adventure missions at 2 and 3, and nothing won yet, it returns the arena today. It should return mission 2, the first step of the adventure.

GetNextMissionByWorld already does the right thing: it filters by world and type first, and its fallback indexes the filtered list. But it is a second copy of the rule for choosing the next mission, and its own comment says it works as GetLatestIncompleteMission does, within the world. In the completed case that sentence is not quite true today, because the two fallbacks differ. That is good evidence that the rule wants to live in one place.

GetNeighbourLocation is the third reader of the same idea and has no type filter at all. It takes every mission of the world and walks until the placement changes. Suppose one world holds mission 10 at placement A, an arena 11 at B, and mission 12 at C, with 10 and 12 being adventure missions. The next location from mission 10 is B today and should be C. The previous location from 12 is also B today and should be A.

The smallest repair would be to filter inside the two fallbacks and add a type test to the neighbour search. That fixes the answers but leaves several hand-written notions of what belongs to the adventure, which is how the fallbacks drifted in the first place. I prefer a small private class, AdventureRoute, that receives a list already reduced to adventure missions and offers the three questions on it: LastCompleted, NextToPlay and Neighbour. Its fallbacks can only reach into its own list, so they cannot leave the adventure by accident. The public methods become thin, and the whole map and a single world differ only in which route they ask for.

I build the route each time it is asked for instead of holding one per world. A stored set would have to be rebuilt whenever the mission list is replaced, and forgetting that would give stale progress. The present methods already run FindAll on every call, so a filtered list per question is no new kind of cost. GetLatestCompletedMission does gain a FindAll it lacks today, which I accept for one shared rule. The route keeps references to the same mission objects, so IsCompleted and IsUnlocked are read as of the moment of the question.

NextToPlay must keep the order of preference exactly: first an incomplete mission that IsUnlocked accepts, then any incomplete mission, then the last of the route. Both existing methods follow that order, so I only carry it over. The locked fallback matters. If mission 5 is the first incomplete one but its requirements are not met, and no later mission is unlocked, mission 5 is still the answer. For a world the result is therefore the same as now, including null for a world without adventure missions.

The neighbour search needs a little more thought, because the mission handed in may itself be an arena, and that one is not on the route. Looking up its index there would give nothing, and the map would be stuck on that node. So I compare ids instead: forwards, the first step with a higher MissionID and a different placement; backwards, the last step with a lower MissionID and a different placement. For an adventure mission that is the same walk as today with the other points skipped. From arena 11 in the example, next still gives C and previous still gives A.

Two existing properties of that search have to survive. Several missions can share one placement, and the present loop passes over those, which is why the placement comparison belongs in the predicate. A mission whose id is not known gets its own placement back today, because the index is negative and the loop never starts. An id comparison alone would happily find a neighbour for it, so I keep an explicit check through GetMission before the route is asked. Null still gives null, and the end of the world still gives the mission's own placement.

All of this relies on the list being in mission id order. The present comments equate the last completed mission with the highest id, and the present fallbacks rely on position, so that order is probably ensured where the list is received. FindAll preserves order, so each route inherits it and needs no sorting of its own.

For callers, the visible differences are the ones wanted. GetLatestIncompleteMission and GetLatestCompletedMission return an adventure mission or null, where null now also covers a list made up only of other map points. SuggestedBattleID already turns a null mission into a null id. Other code that uses the two methods directly should be checked for that case, though they could already return null on an empty list. The manager is reached through Managers.Missions, and no public signature changes, so those call sites keep compiling. The summaries have to follow, since several speak of missions in general where they now mean adventure missions.

Tests should pin the edges more than the middle. One list with every adventure mission completed and an arena at the highest id should yield the last adventure mission and its battle id. One with an arena at the lowest id and nothing won should yield the first adventure mission. A list holding only an arena should yield null from both. For locations, the A, B, C world should be walked both ways, starting once from the arena, together with a pair of missions sharing a placement and a mission with an unknown id. A world with a locked first incomplete mission and an unlocked later one is worth having too, because it fixes the order of preference that both kinds of route now share.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Holds the missions of the world map ("mission_data", with the player's completion state), the
 /// player's mission energy ("user_mission_data") and the difficulty cap from config_data, and
-/// sends the explore and end-of-battle calls for them.
+/// sends the explore and end-of-battle calls for them. Progress through the adventure (what was
+/// won last, what to play next, which node comes after) follows adventure missions only, never
+/// arenas or other map points.
 /// </summary>
 public class MissionManager : AbstractManager {
 	private List<ServiceMissionDefinition> missions = new List<ServiceMissionDefinition>();
@@ -16,7 +18,8 @@
 	public int MaxMissionDifficulty { get { return maxMissionDifficulty; } }
 
 	/// <summary>
-	/// The battle to show on the map after a battle: the latest mission still to be won.
+	/// The battle to show on the map after a battle: the adventure mission to play next, or the
+	/// last one once all are won; null with no adventure missions.
 	/// </summary>
 	public string SuggestedBattleID {
 		get {
@@ -76,49 +79,43 @@
 	}
 
 	/// <summary>
-	/// The last completed adventure mission (highest id); the first mission when none is
-	/// completed yet; null with no missions.
+	/// The last completed adventure mission (highest id); the first adventure mission when none
+	/// is completed yet; null with no adventure missions.
 	/// </summary>
 	public ServiceMissionDefinition GetLatestCompletedMission() {
-		ServiceMissionDefinition mission = missions.FindLast(m => m.IsCompleted && m.BattleType == MapManager.MapPointType.Mission);
-		return mission ?? (missions.Count > 0 ? missions[0] : null);
+		return GetRoute().LastCompleted();
 	}
 
 	/// <summary>
 	/// The adventure mission to play next: the first one not completed whose requirements are met
-	/// (else the first one not completed); the last mission once all are completed; null with no
-	/// missions.
+	/// (else the first one not completed); the last adventure mission once all are completed;
+	/// null with no adventure missions.
 	/// </summary>
 	public ServiceMissionDefinition GetLatestIncompleteMission() {
-		List<ServiceMissionDefinition> open = missions.FindAll(m => !m.IsCompleted && m.BattleType == MapManager.MapPointType.Mission);
-		ServiceMissionDefinition mission = open.Find(m => m.IsUnlocked());
-		if (mission == null && open.Count > 0)
-			mission = open[0];
-		return mission ?? (missions.Count > 0 ? missions[missions.Count - 1] : null);
+		return GetRoute().NextToPlay();
 	}
 
 	/// <summary>
 	/// The battle id of the mission to play next in this world (as GetLatestIncompleteMission,
-	/// within the world); null when the world has no missions.
+	/// within the world); null when the world has no adventure missions.
 	/// </summary>
 	public string GetNextMissionByWorld(int worldID) {
-		List<ServiceMissionDefinition> world = missions.FindAll(m => m.WorldID == worldID && m.BattleType == MapManager.MapPointType.Mission);
-		ServiceMissionDefinition mission = world.Find(m => !m.IsCompleted && m.IsUnlocked());
-		if (mission == null)
-			mission = world.Find(m => !m.IsCompleted);
-		if (mission == null && world.Count > 0)
-			mission = world[world.Count - 1];
+		ServiceMissionDefinition mission = GetRoute(worldID).NextToPlay();
 		return mission != null ? mission.BattleID : null;
 	}
 
 	/// <summary>
-	/// The map placement of the mission after this one in its world; its own placement at the end
-	/// of the world, null for a null mission.
+	/// The map placement of the adventure mission after this one in its world; its own placement
+	/// at the end of the world, null for a null mission. The mission given may be of any type.
 	/// </summary>
 	public string GetNextMissionLocation(ServiceMissionDefinition mission) {
 		return GetNeighbourLocation(mission, 1);
 	}
 
+	/// <summary>
+	/// As GetNextMissionLocation, for the adventure mission before this one; its own placement at
+	/// the start of the world.
+	/// </summary>
 	public string GetPrevMissionLocation(ServiceMissionDefinition mission) {
 		return GetNeighbourLocation(mission, -1);
 	}
@@ -126,13 +123,28 @@
 	private string GetNeighbourLocation(ServiceMissionDefinition mission, int step) {
 		if (mission == null)
 			return null;
-		List<ServiceMissionDefinition> world = missions.FindAll(m => m.WorldID == mission.WorldID);
-		int index = world.FindIndex(m => m.MissionID == mission.MissionID);
-		for (int i = index + step; index >= 0 && i >= 0 && i < world.Count; i += step) {
-			if (world[i].MissionPlacement != mission.MissionPlacement)
-				return world[i].MissionPlacement;
-		}
-		return mission.MissionPlacement;
+		if (GetMission(mission.MissionID) == null)
+			return mission.MissionPlacement;
+		ServiceMissionDefinition neighbour = GetRoute(mission.WorldID).Neighbour(mission, step);
+		return neighbour != null ? neighbour.MissionPlacement : mission.MissionPlacement;
+	}
+
+	/// <summary>
+	/// The adventure missions of all worlds.
+	/// </summary>
+	private AdventureRoute GetRoute() {
+		return new AdventureRoute(missions.FindAll(IsAdventure));
+	}
+
+	/// <summary>
+	/// The adventure missions of one world.
+	/// </summary>
+	private AdventureRoute GetRoute(int worldID) {
+		return new AdventureRoute(missions.FindAll(m => m.WorldID == worldID && IsAdventure(m)));
+	}
+
+	private static bool IsAdventure(ServiceMissionDefinition mission) {
+		return mission.BattleType == MapManager.MapPointType.Mission;
 	}
 
 	/// <summary>
@@ -165,4 +177,45 @@
 			UnityEngine.PlayerPrefs.SetInt("FirstWin", 1);
 		StartCoroutine(ServerAPI.EndBattle(trackingData, callback));
 	}
+
+	/// <summary>
+	/// Adventure missions in mission id order, of all worlds or of one, and the player's progress
+	/// along them.
+	/// </summary>
+	private class AdventureRoute {
+		private readonly List<ServiceMissionDefinition> steps;
+
+		public AdventureRoute(List<ServiceMissionDefinition> steps) {
+			this.steps = steps;
+		}
+
+		/// <summary>
+		/// The last completed step, else the first step; null on an empty route.
+		/// </summary>
+		public ServiceMissionDefinition LastCompleted() {
+			ServiceMissionDefinition mission = steps.FindLast(m => m.IsCompleted);
+			return mission ?? (steps.Count > 0 ? steps[0] : null);
+		}
+
+		/// <summary>
+		/// The first unlocked step not completed, else the first not completed, else the last
+		/// step; null on an empty route.
+		/// </summary>
+		public ServiceMissionDefinition NextToPlay() {
+			ServiceMissionDefinition mission = steps.Find(m => !m.IsCompleted && m.IsUnlocked());
+			if (mission == null)
+				mission = steps.Find(m => !m.IsCompleted);
+			return mission ?? (steps.Count > 0 ? steps[steps.Count - 1] : null);
+		}
+
+		/// <summary>
+		/// The nearest step at another placement, after the mission for a positive step and before
+		/// it otherwise; null when there is none. Goes by id, as the mission may be off the route.
+		/// </summary>
+		public ServiceMissionDefinition Neighbour(ServiceMissionDefinition mission, int step) {
+			if (step > 0)
+				return steps.Find(m => m.MissionID > mission.MissionID && m.MissionPlacement != mission.MissionPlacement);
+			return steps.FindLast(m => m.MissionID < mission.MissionID && m.MissionPlacement != mission.MissionPlacement);
+		}
+	}
 }
